A step can be changed after it is built from its tutorial row. TutorialManager, for example, sets the current step's Duration to 7500. The row's own values are then lost for that step object: nothing brings them back, so showing the same step again uses the overridden settings. Please give StepVO a public RestoreRowValues() that returns every value taken from the row to what it was right after construction. Values that do not come from the row, such as StepIndex, TutorialID and CommandArgs, must stay as they are. Newly built steps must come out exactly as today.

A StepVO gets its settings once, in the constructor, and after that every property has a setter that simply replaces the value. Duration is the clearest case: it has a public getter and setter over _duration, and no second copy of the number is kept. TutorialManager makes use of this and assigns 7500 to CurrentStep.Duration. From then on the step reports 7500, and the value from the row can no longer be learned from the step's Duration.

That matters because the steps outlive a single display. TutorialVO creates them and adds them to its _steps collection, so the same object is probably handed out again if a tutorial is repeated or a step is revisited. An override meant for one showing then becomes the step's permanent setting. The row itself still holds the right values, and the step already keeps a reference to it in _row, so the information is there and only a way back to it is missing.

The obvious idea is to move the constructor's assignments into a method and call it twice, but the present assignments only work the first time. ListTargetIndex is set to ui?.ListTargetIndex ?? _listTargetIndex, and AllowInteractions, HighlightTarget and TrackingId follow the same pattern. The fallback is the current field, not a default. During construction the current field still holds its initializer, so the two are the same. On a second pass the current field may hold an override, and the fallback would preserve exactly the value that is supposed to go away.

A GameCmd row that is not also a UICmd shows this. After construction its step has ListTargetIndex -1. Suppose a caller sets it to 3. Running the present line again evaluates null ?? 3 and leaves 3 in place. With the new code, RestoreRowValues first puts ListTargetIndex back to DEFAULT_LIST_TARGET_INDEX, which is -1, and no UI reader runs for that row, so the result is -1 as it was at the start.

So I split the work into two stages. ResetRowValues gives every value that comes from the row its starting value, and then one small reader per row type copies what that type supplies. The readers no longer need any fallback, because the defaults are already in place when they run. The three non-trivial defaults become constants that the field initializers share, so the initial state and the reset state cannot drift apart for those fields.

The constructor then assigns _row and calls RestoreRowValues. I prefer this to keeping the old assignments beside a separate restore routine, because two lists of row values would have to be kept in step by hand. With a single path, whatever a fresh step receives is by definition what a restored step receives. Another option is to copy the original values into a second set of fields at construction. That doubles the state for no gain, since _row already serves as the record.

I keep three independent type checks instead of a switch or an else-if chain. The present constructor also tests the row separately against UICmd, HUDCmd and GameCmd, so if one of these types derives from another, both sets of values are read. I do not want to assume anything about that hierarchy, and separate checks give the same result whichever way it is.

Duration needs the most care. Today a row that is not a UICmd and a UICmd row with a stored 0 both end up with -1, while any other stored number is kept. I preserve that by setting Duration to ROW_DURATION_NONE as soon as a row is known to exist, and by letting ReadUICmd overwrite it only when the row's Duration is not 0. For a row with 2.5, a step that was overridden to 7500 stays at 7500 today. After RestoreRowValues it reports 2.5. For a row with 0 the override gives way to -1.

A step built from null data takes the other branch of the constructor and never gets a _row, so its _duration is 0 and not -1. If somebody calls RestoreRowValues on such a step, it should go back to that same blank state. ResetRowValues therefore sets Duration to 0, and the method returns before the -1 is applied. I leave the constructor's handling of null data as it is.

The UI command flag depends on the order of assignment. The existing comments say that the Command setter computes _isUICmd and that isUICommand looks at the type of _row, so _row must be assigned first. The constructor still does that. ResetRowValues sets Command to null through the property, which means the flag is recomputed from the row even when no GameCmd reader follows. An earlier assignment to IsUICmd is undone in the same way.

Not everything on the step belongs to the row. StepIndex, TutorialID, CommandArgs, GameCommandMethod, TextPosition and the two hint values are not assigned by the present constructor, so the step has no row value to return them to. Clearing them would break a step that its owner has already numbered and wired up. RestoreRowValues leaves them alone, and the comments say so. A caller that replaces both Command and CommandArgs gets only Command back and has to deal with the arguments itself.

There is also a limit to what restoring can undo. HiddenTargetIds, LockedTargetIds and ExitParam are handed over from the row without copying, as they are now, so a caller that writes into one of those arrays changes the row's own data as well. I document this instead of adding copies, because copying would hand callers different array objects from the ones they receive today. Rewards are different: ConvertAll builds a new list of new RewardVO objects on each call, so altered amounts do come back.

Two things remain to be checked when this is built. The readers assign ListTargetIndex, AllowInteractions, HighlightTarget and TrackId directly, which assumes that the row declares them as plain value types. That is very likely, since the present fallbacks are explained only by the row not being a UICmd. StepVO is also a partial class, so if its other part caches something derived from these fields, that cache would need its own refresh.

Tests should first pin construction: a UICmd row with Duration 2.5 gives 2.5, one with 0 gives -1, and a GameCmd row gives ListTargetIndex -1 and HighlightTarget true. Then each readable property should be overridden and restored, and compared with a freshly built step from the same row. The case that matters most is a row that is not a UICmd, because that is where a fallback to the current field would go unnoticed. A last test should restore a step built from null data and expect Duration 0. Existing callers need no change, and TutorialManager keeps its present behaviour until it chooses to call the new method.

@@ -5,7 +5,9 @@
  * tracking and reward settings, and HUDCmd rows give hidden and locked target ids. For other rows
  * these values fall back to field defaults, except Duration, which becomes -1. TutorialVO creates
  * one per step and then sets StepIndex and TutorialID. Most properties are write-only; list index,
- * duration, highlight, text id and exit type and param can be read back.
+ * duration, highlight, text id and exit type and param can be read back. Callers may override
+ * values while a step is shown; RestoreRowValues reads the row again and undoes those overrides,
+ * but keeps the values that never came from the row.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,15 @@
 
     public partial class StepVO : VariableObject
     {
+        /** Defaults for values that a row may leave out **/
+        private const int DEFAULT_LIST_TARGET_INDEX = -1;
+        private const bool DEFAULT_ALLOW_INTERACTIONS = true;
+        private const bool DEFAULT_HIGHLIGHT_TARGET = true;
+        /// <summary>
+        /// Duration of a step whose row has no duration, or has 0 stored as its duration.
+        /// </summary>
+        private const float ROW_DURATION_NONE = -1f;
+
         /** Private vars **/
         private bool _isHUDStep;
         /// <summary>
@@ -34,23 +45,25 @@
 
         private string _targetID;
         /// <summary>
-        /// -1 is the default and is kept when the row is not a UICmd.
-        /// </summary>
-        private int _listTargetIndex = -1;
-        /// <summary>
-        /// Defaults to true, and stays true for rows that are not UICmd.
-        /// </summary>
-        private bool _allowInteractions = true;
-        /// <summary>
-        /// -1 means no duration, matching TutorialBridge.DURATION_NONE.
+        /// Has the default value when the row is not a UICmd.
+        /// </summary>
+        private int _listTargetIndex = DEFAULT_LIST_TARGET_INDEX;
+        /// <summary>
+        /// Has the default value when the row is not a UICmd.
+        /// </summary>
+        private bool _allowInteractions = DEFAULT_ALLOW_INTERACTIONS;
+        /// <summary>
+        /// -1 means no duration, matching TutorialBridge.DURATION_NONE. It starts at 0 only for a
+        /// step that was created without a row.
         /// </summary>
         private float _duration;
-        private bool _highlightTarget = true;
+        private bool _highlightTarget = DEFAULT_HIGHLIGHT_TARGET;
 
         private string _textStrId;
         private string _rawTextPosition;
         /// <summary>
-        /// Set separately from the raw string; the constructor fills only _rawTextPosition.
+        /// Set separately from the raw string; reading the row fills only _rawTextPosition, so
+        /// RestoreRowValues does not touch this array.
         /// </summary>
         private string[] _textPosition;
 
@@ -61,9 +74,13 @@
         /// Stays null unless the row is a GameCmd.
         /// </summary>
         private string _command = null;
+        /// <summary>
+        /// Only set through CommandArgs; it is not read from the row.
+        /// </summary>
         private string[] _commandArgs = null;
         /// <summary>
-        /// Only set through GameCommandMethod; the constructor never assigns it.
+        /// Only set through GameCommandMethod; neither the constructor nor RestoreRowValues
+        /// assigns it.
         /// </summary>
         private CommandDelegate _gameCommandMethod = null;
 
@@ -78,7 +95,8 @@
 
         /// <summary>
         /// The row this step was built from. isUICommand reads its type, so it must be assigned
-        /// before Command is set.
+        /// before Command is set. It is kept for the life of the step, because RestoreRowValues
+        /// reads the values from it again.
         /// </summary>
         private TutorialDefData _row;
 
@@ -95,6 +113,10 @@
             set { _isUICmd = value; }
         }
 
+        /// <summary>
+        /// Like TutorialID, this is set by the owner of the step and not read from the row, so
+        /// RestoreRowValues keeps it.
+        /// </summary>
         public int StepIndex
         {
             set { _stepIndex = value; }
@@ -121,6 +143,9 @@
             set { _allowInteractions = value; }
         }
 
+        /// <summary>
+        /// A value set here replaces the one from the row until RestoreRowValues is called.
+        /// </summary>
         public float Duration
         {
             get { return _duration; }
@@ -220,41 +245,116 @@
             return _row is UICmd;
         }
 
+        /// <summary>
+        /// Returns every value that comes from the row to what it was when the step was created,
+        /// so that the step can be shown again without earlier overrides. StepIndex, TutorialID,
+        /// TextPosition, CommandArgs, GameCommandMethod, HintImage and HintPosition do not come
+        /// from the row and keep their current values.
+        /// </summary>
+        /// <remarks>
+        /// The target id arrays and ExitParam are shared with the row, so changes made inside
+        /// those objects are not undone. Rewards are copied into a new list each time.
+        /// </remarks>
+        public void RestoreRowValues()
+        {
+            ResetRowValues();
+
+            if (_row == null)
+            {
+                // The step was created from null data, so the initial values are all it ever had.
+                return;
+            }
+
+            // Only a UICmd row with a duration other than 0 replaces this.
+            Duration = ROW_DURATION_NONE;
+
+            // Each type is checked on its own, so a row that matches several types supplies the
+            // values of all of them.
+            GameCmd gameRow = _row as GameCmd;
+            if (gameRow != null)
+            {
+                ReadGameCmd(gameRow);
+            }
+
+            UICmd uiRow = _row as UICmd;
+            if (uiRow != null)
+            {
+                ReadUICmd(uiRow);
+            }
+
+            HUDCmd hudRow = _row as HUDCmd;
+            if (hudRow != null)
+            {
+                ReadHUDCmd(hudRow);
+            }
+        }
+
+        /// <summary>
+        /// Gives every value that a row can supply its initial value. A value that is read from
+        /// the row must be reset here too, or an override of it would survive RestoreRowValues.
+        /// </summary>
+        private void ResetRowValues()
+        {
+            IsHUDStep = false;
+            // The setter also recomputes _isUICmd from _row, which undoes an override of IsUICmd.
+            Command = null;
+            TargetID = null;
+            ListTargetIndex = DEFAULT_LIST_TARGET_INDEX;
+            AllowInteractions = DEFAULT_ALLOW_INTERACTIONS;
+            Duration = 0;
+            HighlightTarget = DEFAULT_HIGHLIGHT_TARGET;
+            TextStrId = null;
+            RawTextPosition = null;
+            ExitType = null;
+            ExitParam = null;
+            HiddenTargetIds = null;
+            LockedTargetIds = null;
+            TrackingId = 0;
+            Rewards = null;
+        }
+
+        private void ReadGameCmd(GameCmd row)
+        {
+            Command = row.Command;
+        }
+
+        private void ReadUICmd(UICmd row)
+        {
+            TargetID = row.TargetId;
+            ListTargetIndex = row.ListTargetIndex;
+            AllowInteractions = row.AllowInteractions;
+            // A stored 0 means that the row has no duration, so ROW_DURATION_NONE is kept.
+            if (row.Duration != 0)
+            {
+                Duration = row.Duration;
+            }
+            HighlightTarget = row.HighlightTarget;
+            TextStrId = row.StringId;
+            RawTextPosition = row.TextPosition;
+            ExitType = row.ExitType;
+            ExitParam = row.ExitParam;
+            TrackingId = row.TrackId;
+            // Copies each reward row's Id and Amount into a new RewardVO. The result is null when
+            // the row has no reward list.
+            Rewards = row.RewardsTableList?.ConvertAll(reward => new RewardVO { Id = reward.Id, Amount = reward.Amount });
+        }
+
+        private void ReadHUDCmd(HUDCmd row)
+        {
+            IsHUDStep = true;
+            HiddenTargetIds = row.HiddenTargetIds;
+            LockedTargetIds = row.LockTargetIds;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StepVO(TutorialDefData data = null)
         {
             if (data != null)
             {
-                // Assigned first so that the Command setter below sees the row when it computes
-                // _isUICmd.
+                // Assigned first, because RestoreRowValues reads everything from _row and the
+                // Command setter needs it to compute _isUICmd.
                 _row = data;
-                UICmd ui = data as UICmd;
-                IsHUDStep = data is HUDCmd;
-                // A row that is not a GameCmd yields null here.
-                Command = (data as GameCmd)?.Command;
-                TargetID = ui?.TargetId;
-                // The ?? fallbacks keep the initial field values (-1, true, true, 0) for rows that
-                // are not UICmd. The Duration line that follows maps both a non-UI row and a
-                // stored 0 to -1, so 2.5 stays 2.5 but 0 cannot be kept as a real duration.
-                ListTargetIndex = ui?.ListTargetIndex ?? _listTargetIndex;
-                AllowInteractions = ui?.AllowInteractions ?? _allowInteractions;
-                
-                // ugly way to set a default value
-                Duration = (ui?.Duration ?? 0) == 0 ? -1 : ui.Duration;
-                
-                HighlightTarget = ui?.HighlightTarget ?? _highlightTarget;
-                TextStrId = ui?.StringId;
-                RawTextPosition = ui?.TextPosition;
-                ExitType = ui?.ExitType;
-                ExitParam = ui?.ExitParam;
-                // Only HUDCmd rows supply these; for other rows they stay null.
-                HiddenTargetIds = (data as HUDCmd)?.HiddenTargetIds;
-                LockedTargetIds = (data as HUDCmd)?.LockTargetIds;
-                // Falls back to _trackId, which is still 0 at this point.
-                TrackingId = ui?.TrackId ?? _trackId;
-                // Copies each reward row's Id and Amount into a new RewardVO. The result is null
-                // when the row is not a UICmd or has no reward list.
-                Rewards = ui?.RewardsTableList?.ConvertAll(reward => new RewardVO { Id = reward.Id, Amount = reward.Amount });
+                RestoreRowValues();
             }
             else
             {
